The combined ski panel always shows both the vertical bar down the right edge and the horizontal bar along the bottom. Some screens scroll in only one direction. For those, the unused bar is clutter, and the bar that is used still stops short to leave room for a corner that nothing fills. Callers need a way to choose, at construction or later, which of the two bars is shown. A bar shown on its own should run the full inner length of its edge. The layout must keep following parent resizes, and the default must stay both bars.

Today the panel hard-codes its layout for two bars. Redimension gives Vski a height of panelSize.Height - 32, which is 168 for a 200 by 200 panel. It also initialises Hski at panelSize.Width - 32 and then sets its Width to panelSize.Width - 30, which is 170. These cuts exist only so each bar clears the other at the bottom-right corner. Nothing in the class lets a caller turn either bar off. The only way is to reach into Vski or Hski and set Visible by hand.

That workaround does not hold. Redimension runs on every resize of a panel that has a parent, through VHresize and the PanelSize setter. Each time, it resizes both bars to their two-bar lengths. So a caller who hides Hski still gets a vertical bar that ends 30 pixels short of the bottom. The gap is left for a bar that is not there. The visibility and the lengths need to be decided in one place, and that place is Redimension.

My plan is to keep two private flags, showVert and showHoriz. Both are initialised to true, so every existing constructor and call keeps today's layout. There will be two public properties, ShowVertical and ShowHorizontal. Each stores its flag and calls Redimension. There will also be two constructor overloads that take the flags alongside the (int, int, int, int) and Rectangle forms. The overloads set the flags before calling panelInit. That matters because panelInit calls Redimension, and the first layout should already be the right one. Hidden bars must not flash at full size first.

I considered a simpler route: create only the bars that are wanted and leave the other field null. It is tempting, but it breaks too much. Code elsewhere in the program dereferences both vh.Vski and vh.Hski. It puts them into a SkiPanel array and hooks VGoToBtn.Click and HGoToBtn.Click. A null field would throw there. It would also mean a bar could never be switched back on without rebuilding the panel. So both children are always created and added to Controls, and hiding is just Visible = false. A hidden bar is still sized in Redimension. Showing it later only needs the flag flipped and Redimension run again, which the property setter does.

For the lengths, I keep each current formula exactly when both bars are shown. The vertical length becomes showHoriz ? panelSize.Height - 32 : panelSize.Height - 8. The horizontal length becomes showVert ? panelSize.Width - 30 : panelSize.Width - 8. Hski is still initialised two pixels shorter than its final Width, through HSkiPanelInit(hLen - 2, ...). In the two-bar case that gives the same calls as today: init at Width - 32, then Width set to Width - 30.

I chose the 8-pixel cut for the lone bar because it mirrors the 2-pixel offset the bars already have at their start. Vski has Top = 2 and Hski has Left = 2. With the Fixed3D border the inner area is about four pixels smaller than the outer size. That is an inference from how the 26-pixel offset lands the 22-wide Vski at 174..196 inside a 200 panel. Starting at 2 and ending 2 before the inner edge keeps the margins symmetric.

Worked through for a 200 by 200 panel with both bars shown, nothing moves. Vski is at left 174, top 2, 22 by 168. Hski is at left 2, top 174, 170 by 22. Now take the same panel built with the vertical bar hidden. Vski is still laid out but invisible. Hski sits at left 2, top 174 and becomes 192 wide instead of 170, so it reaches 194. With the horizontal bar hidden, Vski stays at left 174, top 2 and becomes 192 high instead of 168.

Visibility is set inside Redimension, as Vski.Visible = showVert and Hski.Visible = showHoriz, and not in the property setters. This keeps lengths and visibility from drifting apart. Every path that relays out the bars also reapplies visibility. That includes panelInit, the PanelSize setter and VHresize through it, and the new properties. Setting Visible on a child before it has been added to Controls is harmless in Windows Forms. The value sticks once the control is parented, so calling Redimension before the Controls.Add lines in panelInit stays correct.

The resize path is otherwise untouched. VHresize still copies the parent's DisplayRectangle into PanelLocation and then PanelSize. PanelSize still calls Redimension, which now just reads the flags too. The new properties do not change the panel's own size, so they raise no Resize. They cannot loop back through VHresize, and they simply relayout the children in place.

Some edge cases. If both bars are hidden, the panel is an empty bordered frame. Both children are still sized using the two "other bar hidden" lengths. Whichever bar is shown first comes back at the full-length size, which is the right result. Setting a property to its current value just runs Redimension once more with the same numbers, which is idempotent. Very small panels already give negative lengths under the current -32 cut. The new -8 cut makes that happen only below 8 pixels. I leave that behaviour as it is, since guarding sizes is not what this change is about.

Hski.Top still uses this.Height - 26, not panelSize. I keep that so the two-bar layout is byte-for-byte what it was, and because panelSize and Height agree once panelInit or PanelSize has run. The doc comment on Redimension already notes that mix, and I extend it with the one-bar numbers.

A few comments become false or incomplete. The file header says the panel holds one vertical and one horizontal ski panel. It still does, but it should say that either can be hidden and that the other then spans its edge. The comment in panelInit explains the 32-pixel cut as if it were final. It needs to say those are starting sizes only and that Redimension picks the real lengths from the flags. The Redimension summary gets the 192 figures for the one-bar cases.

A test should pin down four things. First, a default-constructed or four-int-constructed panel still lays out exactly as now, Vski 22 by 168 at (174, 2) and Hski 170 by 22 at (2, 174), with both visible. Second, constructing with the vertical bar off gives Vski.Visible false and Hski.Width 192. Third, turning ShowHorizontal off on a live 200 by 200 panel gives Vski.Height 192, and turning it back on restores 168. Fourth, after a parent resize through VHresize, a hidden bar stays hidden and the visible one still spans its edge. A check that vh.Vski and vh.Hski are never null, whatever the flags, protects the click-hook usage elsewhere in the program.

@@ -1,6 +1,7 @@
 /*
  * Builds a bordered, anchored panel holding one vertical and one horizontal ski panel, each 22
- * pixels thick, placed down the right edge and along the bottom. Every constructor ends in
+ * pixels thick, placed down the right edge and along the bottom. Either bar can be hidden, in
+ * which case the other runs the full inner length of its edge. Every constructor ends in
  * panelInit, which sizes and places the panel, creates both children, lays them out with
  * Redimension and hooks Resize. On a resize, VHresize copies the parent's display rectangle into
  * PanelLocation and PanelSize. The PanelSize setter then calls Redimension, so the children follow
@@ -22,6 +23,12 @@
         /// </summary>
         private Size panelSize = new Size();
         private Point panelLoc = new Point();
+        /// <summary>
+        /// Which ski panels are shown. A hidden panel is still created and laid out, so it can be
+        /// shown again later; the visible one then takes over the corner the other would have used.
+        /// </summary>
+        private bool showVert = true;
+        private bool showHoriz = true;
 
         #region default contructors
 
@@ -46,6 +53,24 @@
 
         public VHPanel(int x, int y, int wd, int ht)     // location / size
         {
+            panelLoc.X = x;
+            panelLoc.Y = y;
+            panelSize.Width = wd;
+            panelSize.Height = ht;
+            panelInit(panelLoc, panelSize);
+        }
+
+        public VHPanel(Rectangle rect, bool showVertical, bool showHorizontal)
+        {
+            showVert = showVertical;
+            showHoriz = showHorizontal;
+            panelInit(rect.Location, rect.Size);
+        }
+
+        public VHPanel(int x, int y, int wd, int ht, bool showVertical, bool showHorizontal)     // location / size / bars shown
+        {
+            showVert = showVertical;
+            showHoriz = showHorizontal;
             panelLoc.X = x;
             panelLoc.Y = y;
             panelSize.Width = wd;
@@ -68,8 +93,9 @@
             panelSize = sz;
             panelLoc = loc;
             BorderStyle = BorderStyle.Fixed3D;
-            // The 32-pixel cut keeps the vertical panel clear of the bottom bar: a 200-high panel
-            // gives a 168-high vertical panel.
+            // These are starting sizes only; Redimension below sets the final lengths, which depend
+            // on whether the other bar is shown. With both shown, the 32-pixel cut keeps the vertical
+            // panel clear of the bottom bar: a 200-high panel gives a 168-high vertical panel.
             Vski = new VertSkiPanel(22, panelSize.Height - 32);  // vertical ski panel
             Hski = new HorizSkiPanel(panelSize.Width - 32, 22);   // horizontal ski panel
             // Redimension uses both Vski and Hski, so it can only run after both exist.
@@ -80,22 +106,30 @@
         }
 
         /// <summary>
-        /// Worked for a 200 by 200 panel: Vski sits at left 174, top 2 and is 22 by 168. Hski sits
-        /// at left 2, top 174 and is 170 by 22. Hski.Top uses the control's Height, while the other
-        /// values come from panelSize.
+        /// Worked for a 200 by 200 panel with both bars shown: Vski sits at left 174, top 2 and is
+        /// 22 by 168. Hski sits at left 2, top 174 and is 170 by 22. With the horizontal bar hidden,
+        /// Vski is 192 high; with the vertical bar hidden, Hski is 192 wide. Hski.Top uses the
+        /// control's Height, while the other values come from panelSize. Both bars are always sized,
+        /// and their visibility follows showVert and showHoriz.
         /// </summary>
         public void Redimension()             // resizes vertical and horizontal skibtns
         {
-            Vski.VSkiPanelInit(22, panelSize.Height - 32, false);
+            // a bar stops short of the bottom-right corner only when the other bar is shown
+            int vLen = showHoriz ? panelSize.Height - 32 : panelSize.Height - 8;
+            int hLen = showVert ? panelSize.Width - 30 : panelSize.Width - 8;
+
+            Vski.VSkiPanelInit(22, vLen, false);
             Vski.Left = panelSize.Width - 26;
             Vski.Top = 2;
-            Vski.Height = panelSize.Height - 32;
-
-            Hski.HSkiPanelInit(panelSize.Width - 32, 22, false);
+            Vski.Height = vLen;
+            Vski.Visible = showVert;
+
+            Hski.HSkiPanelInit(hLen - 2, 22, false);
             Hski.Left = 2;
             Hski.Top = this.Height - 26;
-            Hski.Width = panelSize.Width - 30;
+            Hski.Width = hLen;
             Hski.Height = 22;
+            Hski.Visible = showHoriz;
         }
         #region properties
         public Size PanelSize    // set/get size
@@ -127,6 +161,32 @@
                 this.Location = value;
             }
         }
+
+        public bool ShowVertical    // show/hide vertical skibtn
+        {
+            get
+            {
+                return showVert;
+            }
+            set
+            {
+                showVert = value;
+                Redimension();        // horizontal skibtn grows or shrinks into the corner
+            }
+        }
+
+        public bool ShowHorizontal    // show/hide horizontal skibtn
+        {
+            get
+            {
+                return showHoriz;
+            }
+            set
+            {
+                showHoriz = value;
+                Redimension();        // vertical skibtn grows or shrinks into the corner
+            }
+        }
         #endregion properties
 
         #region event handling
